Renaming or duplicating a movie in Video files takes only the file along. The details already counted for it (size, length, frame rate, sound) stay filed under the old name, so the same footage has to be counted again, and shows no details when the runtime isn't there to count it. A renamed or duplicated video should keep what is already known about it, as long as that still matches the file.

Duplicate trims the name, copies the file and returns. Rename moves the file and then has every video theme follow the new name. Neither touches the saved readings, and those are kept per file name, so the reading stays behind under the name the file had. The next listing probably finds nothing under the new name and has to count the file again, or shows it bare when nothing can count it. After a rename the old entry also stays in the cache for a file that no longer has that name.

I want both operations to hand the reading on. The alternative is to key the cache by stamp instead of by name, but that changes the stored format and makes two files of equal size and time share an entry. Counting the new file straight away inside Rename or Duplicate is no better: it repeats work already done and still gives nothing without the runtime. A small private helper beside the cache writer, called from both places, fits what is here, and ToJson and FromJson already give me a fresh node to file under the second name.

The guard is the stamp, which is size and write time. A move within the folder keeps both, and a plain copy normally does too, so the helper compares the saved stamp with the new file's own. Take clip.mp4 at 1000 bytes, saved with stamp 1000:T, where T is its write time. Renamed to intro.mp4 today, its reading remains under clip.mp4 and intro.mp4 has none. With the change the entry sits under intro.mp4 with stamp 1000:T, and clip.mp4 is gone from the cache. If the file has since grown to 1200 bytes, its stamp is 1200:U, the two differ, and nothing is carried, so it gets counted afresh. A copy whose write time the file system rounds falls back the same way.

Duplicating keeps the source's entry and adds a second one, while renaming removes the old one. The removal comes before the new entry is set, so a rename to the very same name doesn't wipe its own reading. A saved problem travels along as well as good details. The cache only saves work, so a failure there must not make a finished rename or copy look failed: the helper swallows it, and in Rename it runs after the themes have followed. It takes the same Gate lock, so a rename may wait for a listing in progress; whether that is felt in the window still has to be checked.

Tests should pin down that a rename leaves one entry, under the new name, and that a duplicate leaves two with equal details. They should also cover a stale stamp carrying nothing, a saved problem surviving, and an unwritable cache still letting the rename through with its themes updated. The view model calls both methods with the same arguments as before, and Duplicate still returns the trimmed name, so no caller has to change.

@@ -197,6 +197,28 @@
 		File.Move(path + ".new", path, overwrite: true);
 	}
 
+	/// <summary>
+	/// Files what is known of one video under another name too, or instead when it moved there -
+	/// but only while the reading still matches the file now under that name.
+	/// </summary>
+	private static void CarryReading(ToolHome home, string from, string to, bool moved)
+	{
+		try
+		{
+			lock (Gate)
+			{
+				var cache = ReadCache(home);
+				var stamp = Stamp(Path.Combine(home.VideoFiles, to));
+				if (cache[from] is not JsonObject o || Text(o, "stamp") != stamp) return;
+				var carried = ToJson(FromJson(o), Text(o, "problem"), stamp);
+				if (moved) cache.Remove(from);
+				cache[to] = carried;
+				WriteCache(home, cache);
+			}
+		}
+		catch { /* The cache only saves work: without it the file is counted again. */ }
+	}
+
 	private static readonly object Gate = new();
 	private static readonly System.Text.Json.JsonSerializerOptions Indented = new() { WriteIndented = true };
 
@@ -270,21 +292,24 @@
 		File.SetLastWriteTime(item.File, DateTime.Now);
 	}
 
-	/// <summary>A copy of a file under a name of its own.</summary>
+	/// <summary>A copy of a file under a name of its own, with the details already counted.</summary>
 	public static string Duplicate(ToolHome home, VideoFileItem item, string name)
 	{
 		name = name.Trim();
 		File.Copy(item.File, Path.Combine(home.VideoFiles, name));
+		CarryReading(home, item.Name, name, moved: false);
 		return name;
 	}
 
-	/// <summary>Renames a file, and every video theme playing it follows the new name.</summary>
+	/// <summary>Renames a file: every video theme playing it follows the new name, and so do
+	/// the details already counted.</summary>
 	public static void Rename(ToolHome home, VideoFileItem item, string name)
 	{
 		name = name.Trim();
 		Retry(() => File.Move(item.File, Path.Combine(home.VideoFiles, name)));
 		foreach (var theme in VideoThemeLibrary.List(home))
 			VideoThemeLibrary.RenameFile(theme, item.Name, name);
+		CarryReading(home, item.Name, name, moved: true);
 	}
 
 	/// <summary>
